Every device is refreshed on the same built-in limits: 1800 connections, a 3-minute interval and a 15-minute redundancy window. Nothing lets a caller choose others for one device. The connection limit is also out of reach, because the counter falls back to 0 once it passes 60.

Make it possible to give a device its own connection limit, refresh interval and redundancy window when its entry is created. A connection limit given this way must really trigger a refresh, whatever its size. Non-positive limits, or a window no longer than the interval, should be rejected with an argument exception. Entries created from a serial number alone must behave as they do now.

The limits that decide when a device is refreshed are private fields with fixed initial values: RefreshDeviceNum is 1800, the interval is 3 minutes and RedundancyMinute is 15. The constructor takes a serial number and stores it in DevSN, so a caller has no say in any of them. That is awkward for an object that exists once per device, since a busy device and a quiet one may well deserve different limits.

The count side has a second problem that matters as soon as the limit becomes a choice. The ConnNum setter stores 0 for any value above 60, and the getter repairs the field by the same bound. The count check returns false below RefreshDeviceNum. With 1800 as the limit and 60 as the highest value the counter can hold, that check never passes. If I only let callers supply a limit, anything above 60 would be silently dead, which is worse than not offering it.

So two things have to move together: the limit, and the bound at which the counter wraps. I turn the 60 into a field, MaxConnNum, that still starts at 60, and a new constructor sets it to the connection limit it receives. A bound equal to the limit is enough, because the setter rejects only values strictly greater than the bound. The counter can therefore hold the limit itself, which is the value at which the check stops returning false, and the counter is then reset.

Take a device with a limit of 100 and an idle timer. If I changed only the limit, read 60 would leave the counter at 60, read 61 would try to store 61 and get 0, and read 62 would bring it back to 1, so 100 never comes. With the bound following the limit, read 61 stores 61, read 100 stores 100, and that read reports a refresh. ClearNum then puts the counter back to 0 and a new round begins.

The minutes need less work, because the code already goes through the fields. The interval check adds RefreshDeviceMinute to FirstRefreshTime, and ClearNum uses both RefreshDeviceMinute and RedundancyMinute. With an anchor at 08:00, the instants being compared today are 08:03 and 08:15, and the forward move in ClearNum lands on 08:06. For a device given 10 and 30 they become 08:10 and 08:30, and the forward move lands on 08:20. The comparison itself sits in CompareTime, which lives elsewhere; I pass it the same kind of arguments as before, but how it treats its boolean flag and exact boundaries still has to be checked before a test relies on the precise minute.

I considered simply fixing the defaults, either by raising the bound to 1800 or by lowering the limit to something the counter can reach. Both would make existing devices start refreshing on count, where today they never do. As far as I know, the cache setup builds its entries from the device serial number alone and keeps them in a dictionary keyed by that number. Those entries must carry on exactly as they are, so the single-argument constructor and the initial field values stay untouched.

That is also why the old constructor does not delegate to the new one with 1800, 3 and 15. It looks tidy, but it would set the bound to 1800 and switch the count trigger on for every device. The delegation runs the other way: the new constructor calls the old one for the serial number and then overrides the limits. The consequence is that passing 1800, 3 and 15 explicitly is not the same as passing nothing, since the explicit form does fire on read 1800 if no earlier refresh has reset the count. I say so in the constructor's remarks, because it would surprise someone otherwise.

Public settable properties are another possibility, but they let a limit change while a count is under way, and they leave the limit and the bound as two values that somebody can set out of step. Giving all three at construction keeps them consistent for the life of the entry, and it suits the way entries are created once and then looked up.

Since callers now supply the numbers, nonsensical ones need an answer. A connection limit of zero or less would make every read a refresh, and an interval of zero or less makes the anchor arithmetic meaningless. The redundancy window is meant as the outer limit around the interval, so a window equal to or shorter than the interval contradicts the order of the checks. I reject these with ArgumentOutOfRangeException naming the offending parameter. A limit of 1 remains legal and means that every read triggers, which is odd but exactly what was asked for.

Several comments state the numbers outright: the range 0..60 on ConnNum, 3 minutes above the interval check, and three, fifteen and 6 minutes in ClearNum. Those become false for any device with its own limits, so they should refer to the fields instead. The field descriptions should mention that the values are defaults, and the comment on the count check should explain why the built-in limit is never reached, as that is easy to miss when reading the two bounds separately.

Tests should first pin down the old form: an entry built from a serial number alone, with the timer never anchored, returns false for well over 1800 reads. That is the behaviour most easily broken by accident here.

For the new form, limits on both sides of the old bound are worth covering. With 20 and an idle timer, reads 1 to 19 return false and read 20 returns true; with 100 the same holds at read 100, and again at read 200, which shows the counter restarting cleanly. The rejected cases are a limit of 0, an interval of 0, and a window equal to the interval, such as 10 and 10, while 10 and 11 is accepted.

@@ -16,7 +16,7 @@
     public class CalculationRefreshDeviceOptionEntity
     {
         /// <summary>
-        /// 设备刷新次数
+        /// 设备刷新次数（默认值，可由构造函数按设备指定）
         /// </summary>
         private int RefreshDeviceNum = 1800;
         /// <summary>
@@ -24,11 +24,11 @@
         /// </summary>
         private int RefreshOffsetNum = 10;
         /// <summary>
-        /// 刷新设备时间（单位：分钟）
+        /// 刷新设备时间（单位：分钟，默认值，可由构造函数按设备指定）
         /// </summary>
         private int RefreshDeviceMinute = 3;
         /// <summary>
-        /// 刷新设备冗余时间（单位：分钟）
+        /// 刷新设备冗余时间（单位：分钟，默认值，可由构造函数按设备指定）
         /// </summary>
         private int RedundancyMinute = 15;
         /// <summary>
@@ -41,6 +41,40 @@
         }
 
         /// <summary>
+        /// 构造函数：为单个设备指定刷新参数
+        /// </summary>
+        /// <remarks>
+        /// The counter bound follows refreshDeviceNum, so the count trigger can always be reached.
+        /// Passing 1800 here therefore differs from the constructor that takes only sn, whose
+        /// counter wraps at 60 and never reaches its limit.
+        /// </remarks>
+        /// <param name="sn">设备序列号</param>
+        /// <param name="refreshDeviceNum">设备刷新次数，必须大于0</param>
+        /// <param name="refreshDeviceMinute">刷新设备时间（单位：分钟），必须大于0</param>
+        /// <param name="redundancyMinute">冗余时间（单位：分钟），必须大于刷新设备时间</param>
+        public CalculationRefreshDeviceOptionEntity(string sn, int refreshDeviceNum, int refreshDeviceMinute, int redundancyMinute)
+            : this(sn)
+        {
+            if (refreshDeviceNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshDeviceNum", "设备刷新次数必须大于0");
+            }
+            if (refreshDeviceMinute <= 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshDeviceMinute", "刷新设备时间必须大于0");
+            }
+            if (redundancyMinute <= refreshDeviceMinute)
+            {
+                throw new ArgumentOutOfRangeException("redundancyMinute", "冗余时间必须大于刷新设备时间");
+            }
+            RefreshDeviceNum = refreshDeviceNum;
+            //计数上限与刷新次数保持一致，否则计数会提前归零
+            MaxConnNum = refreshDeviceNum;
+            RefreshDeviceMinute = refreshDeviceMinute;
+            RedundancyMinute = redundancyMinute;
+        }
+
+        /// <summary>
         /// 设备序列号
         /// </summary>
         public string DevSN { get; set; }
@@ -49,14 +83,19 @@
         /// </summary>
         private int _connNum;
         /// <summary>
-        /// Keeps the count within 0..60: the setter stores 0 for anything outside that range, so
-        /// incrementing from 60 gives 0, and the getter repairs an out-of-range field the same way.
+        /// 连接数上限，超出后归零（默认60；指定刷新次数时与刷新次数一致）
+        /// </summary>
+        private int MaxConnNum = 60;
+        /// <summary>
+        /// Keeps the count within 0..MaxConnNum: the setter stores 0 for anything outside that
+        /// range, so incrementing from MaxConnNum gives 0, and the getter repairs an out-of-range
+        /// field the same way.
         /// </summary>
         private int ConnNum
         {
             get
             {
-                if (_connNum < 0 || _connNum > 60)
+                if (_connNum < 0 || _connNum > MaxConnNum)
                 {
                     _connNum = 0;
                 }
@@ -64,7 +103,7 @@
             }
             set
             {
-                if (value < 0 || value > 60)
+                if (value < 0 || value > MaxConnNum)
                 {
                     _connNum = 0;
                     return;
@@ -89,7 +128,9 @@
         private bool IsRefreshForNum
         {
             // Each read increments the counter. Below RefreshDeviceNum it returns false; otherwise
-            // ClearNum resets the counter and timer state and true is returned.
+            // ClearNum resets the counter and timer state and true is returned. The built-in limit
+            // of 1800 is never reached, because the counter then wraps at 60; a limit given to the
+            // constructor raises or lowers that bound with it and does trigger.
             get
             {
                 ConnNum++;
@@ -130,7 +171,7 @@
                     RefreshOption = true;
                     return true;
                 }
-                //判断需要刷新的时间是否相差3分钟。
+                //判断需要刷新的时间是否相差RefreshDeviceMinute分钟。
                 if (BelviFen.Global.Utils.Utitly.CompareTime(FirstRefreshTime.Value.AddMinutes(RefreshDeviceMinute), DateTime.Now, false))
                 {
                     if (!RefreshOption)
@@ -217,8 +258,8 @@
         private void ClearNum()
         {
             // Resets the counter and sets RefreshOption, then clears the timer when either the
-            // three-minute or the fifteen-minute CompareTime check calls for it, and otherwise
-            // moves it forward.
+            // RefreshDeviceMinute or the RedundancyMinute CompareTime check calls for it, and
+            // otherwise moves it forward.
             ConnNum = 0;
             if (!RefreshOption)
             {
@@ -228,12 +269,12 @@
             {
                 return;
             }
-            //判断计时器时间是否超出3分钟，如果超出则设置为null 新的冗余时间进行判断
+            //判断计时器时间是否超出RefreshDeviceMinute分钟，如果超出则设置为null 新的冗余时间进行判断
             if (!BelviFen.Global.Utils.Utitly.CompareTime(DateTime.Now, FirstRefreshTime.Value.AddMinutes(RefreshDeviceMinute), false))
             {
                 FirstRefreshTime = null;
             }
-            //如果超出15分钟：本次抛弃，重置计时器，3分钟后在刷新
+            //如果超出RedundancyMinute分钟：本次抛弃，重置计时器，RefreshDeviceMinute分钟后在刷新
             else if (BelviFen.Global.Utils.Utitly.CompareTime(DateTime.Now, FirstRefreshTime.Value.AddMinutes(RedundancyMinute), true))
             {
                 FirstRefreshTime = null;
@@ -241,7 +282,7 @@
             else
             {
                // An anchor at time T becomes T plus twice RefreshDeviceMinute, i.e. T plus 6
-               // minutes.
+               // minutes with the built-in interval of 3.
                FirstRefreshTime = FirstRefreshTime.Value.AddMinutes(RefreshDeviceMinute * 2);
             }
         }
